A source's event broadcast lags one step behind the resource it watches. The send condition is only checked before an amount change, so the change that actually fills a source to full or half, or drains it to empty, never triggers the broadcast. It only goes out on the next change, if there is one. If the player stops after the crossing step, the gates never hear the event. The broadcast should go out on the very change that meets the condition. Sources that already meet their condition should keep broadcasting on their first change, as they do today.

Today `AddResourceAmount` calls `ManageBroadcast` first and only then applies the change. `ManageBroadcast` compares `CurrentResourceAmount` with the threshold for `EventSendCondition`, so it always sees the amount as it was before the call. The comment in `AddResourceAmount` admits this: the broadcast fires on the next call after the threshold is crossed. That is the cause of the problem. The threshold test runs on stale state.

Take a default of 100, a `FullUp` condition, an amount of 90, and a step of 10. The call sees 90, which is below the 98 threshold, so nothing goes out, and the amount becomes 100. The source is now full, but no gate knows it. Only a later call sees 100, which is at least 98, and broadcasts. The `Empty` case has the same lag. At 8 with a step of −5, the check sees 8, which is above the 5 threshold, and the amount drops to 3. The empty event waits for another drain. When the player stops interacting after the crossing step, the event is simply lost. That can stall progress, because the gates react to these events.

The fix is to run the check after the change too. I don't want to just move the single call to the end, though. The pre-change check does one useful thing: it catches a source that already meets its condition before anything happens. An `Empty` source that starts at 0 is the obvious case. Today the first interaction of any kind broadcasts for it, even a fill. If I only checked afterwards, a first fill of 10 on that source would leave 10, which is above 5, and the event would never go out. That would be a regression. So I check on both sides of the change. The union of the two checks is a superset of today's behaviour. It fires everywhere it fires now and also on the crossing call. `broadcastSendLatch` already guarantees at most one broadcast, so two checks per call can never send twice.

To keep the two checks cheap to reason about, I pull the threshold arithmetic out of `ManageBroadcast`. It goes into a protected predicate that takes an amount and says whether `EventSendCondition` holds for it. The three thresholds stay exactly as they are, with their existing explanatory comments. Empty is at most `DefaultResourceAmount / 20`. FullUp is at least `DefaultResourceAmount - DefaultResourceAmount / 50`. HalfUp is at least `DefaultResourceAmount / 2 - DefaultResourceAmount / 50`. `None` and anything unknown return false. `ManageBroadcast` then becomes the latch check, then the predicate on `CurrentResourceAmount`, then the broadcast. The switch used to repeat the latch-and-broadcast pair three times, and now there is one copy. Making the predicate protected lets subclasses such as the light and sound sources ask about a threshold without copying the numbers. Nothing outside uses it yet.

I considered other ways to get this. One is to test the condition on the prospective amount, `CurrentResourceAmount + val`, before applying it. But that duplicates the clamp-at-zero logic, and it gets the emptying branch wrong unless I reproduce the clamp too. Another is to compare old and new amounts and broadcast only on a true crossing. That would drop the starting-state case above. Checking the real stored amount after the change avoids both problems, because the state is already final.

`ManageBroadcast` keeps its public name and signature, and it still checks the current amount. Anything else that calls it behaves as before. The `Debug.Log` line for the `Empty` case keeps its text. It now sits behind a test for `EventSendConditiion.Empty`, so it still prints only for empty-condition sources and only while the latch is open. Because `ManageBroadcast` now runs twice per change, an empty-condition source logs twice per call until it broadcasts. That is acceptable for a debug trace, and it even shows the before and after amounts.

`AddResourceAmount` needs a small restructure. Both branches currently return directly, so there is no point after the change where the second check could run. I introduce a local for the moved amount. Both branches assign it, then the second `ManageBroadcast` runs, then the local is returned. The return values do not change. The emptying branch still yields `Mathf.Sign(val) * prevVal`, and the normal branch still yields `val`. `CurrentResourceAmount` and `IntensityRatio` get the same values as now. Callers such as the player controller, which subtract or add the allocation speed and read the returned amount, get the same numbers.

Ordering relative to subclasses: the light and sound sources call the base and then scale their output from `IntensityRatio`. The broadcast still happens inside the base call, before the subclass updates its visuals or audio, just as the pre-change broadcast did. So a gate reacting to the event sees the same ordering as today, only one call earlier.

Edge cases. A call with `val` of 0 still runs the check. With both checks it looks at the same amount twice, which is harmless. In the emptying branch, with the amount at exactly zero and `Empty` configured, the post-change check always passes because 0 is at most `DefaultResourceAmount / 20`. So draining to empty now broadcasts on that same call, unless the source has already broadcast. For `FullUp` with overfilling, `IntensityRatio` can exceed 1 and the amount can exceed the default. The check uses at-least comparisons, so overshooting still counts. With `None`, the predicate returns false on both checks and nothing happens.

The comments need updating as well. The class summary says the source checks its condition before each change. It should say before and after, and that the first time the condition holds is now detected on the change that causes it. The comment at the top of `AddResourceAmount` about firing on the next call becomes false and has to be rewritten to explain the two checks.

A test should pin several things. A `FullUp` source with a default of 100, going from 90 by +10, broadcasts during that call. An `Empty` source going from 8 by −5 broadcasts during that call. An `Empty` source that starts at 0 and is first filled by 10 still broadcasts on that call, through the pre-change check. A source that has already broadcast never broadcasts again, however many calls follow. And the returned amounts stay as before: −3 for a request of −5 while holding 3, and `val` otherwise.

@@ -1,8 +1,9 @@
 /*
  * A store of one resource type that the player drains and refills through AddResourceAmount. That
  * method clamps the amount at zero, keeps IntensityRatio as current over default, and returns how
- * much really moved. Before each change it checks its send condition. The first time the condition
- * holds, it asks GameManager to broadcast EventTechName to all gates. Hovering makes it the
+ * much really moved. Before and after each change it checks its send condition. The first time the
+ * condition holds, including on the very change that makes it hold, it asks GameManager to
+ * broadcast EventTechName to all gates. Hovering makes it the
  * player's current source and swaps the cursor.
  */
 using UnityEngine;
@@ -34,55 +35,62 @@
     }
 
 
+    /// <summary>
+    /// Whether the given amount satisfies EventSendCondition. The thresholds are fractions of
+    /// DefaultResourceAmount; None never holds.
+    /// </summary>
+    protected bool IsSendConditionMet(float amount) {
+        switch (EventSendCondition) {
+            case EventSendConditiion.Empty:
+                // Empty means at or below 5% of the default, which is 5 for a default of 100.
+                return amount <= DefaultResourceAmount / 20;
+            case EventSendConditiion.FullUp:
+                // Full means at least 98% of the default, which is 98 of 100.
+                return amount >= DefaultResourceAmount - DefaultResourceAmount / 50;
+            case EventSendConditiion.HalfUp:
+                // Half means at least 48%, which is 50 − 2 = 48 of 100.
+                return amount >= DefaultResourceAmount / 2 - DefaultResourceAmount / 50;
+            case EventSendConditiion.None:
+            default:
+                return false;
+        }
+    }
+
     public void ManageBroadcast() {
         // A source broadcasts at most once.
         if (broadcastSendLatch) return;
 
-        switch (EventSendCondition) {
-            case EventSendConditiion.Empty:
-                Debug.Log("Current Resource AMount ==> " + CurrentResourceAmount + " DefaultResourceAmount ==> " + DefaultResourceAmount);
-                // Empty means at or below 5% of the default, which is 5 for a default of 100.
-                if (CurrentResourceAmount <= DefaultResourceAmount / 20) {
-                    broadcastSendLatch = true;
-                    gameManager.BroadcastToAllGates(EventTechName);
-                }
-                break;
-            case EventSendConditiion.FullUp:
-                // Full means at least 98% of the default, which is 98 of 100.
-                if (CurrentResourceAmount >= DefaultResourceAmount - DefaultResourceAmount / 50) {
-                    broadcastSendLatch = true;
-                    gameManager.BroadcastToAllGates(EventTechName);
-                }
-                break;
-            case EventSendConditiion.HalfUp:
-                // Half means at least 48%, which is 50 − 2 = 48 of 100.
-                if (CurrentResourceAmount >= DefaultResourceAmount / 2 - DefaultResourceAmount / 50) {
-                    broadcastSendLatch = true;
-                    gameManager.BroadcastToAllGates(EventTechName);
-                }
-                break;
-            case EventSendConditiion.None:
-            default:
-                break;
+        if (EventSendCondition == EventSendConditiion.Empty) {
+            Debug.Log("Current Resource AMount ==> " + CurrentResourceAmount + " DefaultResourceAmount ==> " + DefaultResourceAmount);
+        }
+        if (IsSendConditionMet(CurrentResourceAmount)) {
+            broadcastSendLatch = true;
+            gameManager.BroadcastToAllGates(EventTechName);
         }
     }
     public virtual float AddResourceAmount(float val) {
-        // The check sees the amount before this change, so the broadcast fires on the next call
-        // after the threshold is crossed.
+        // The check runs on both sides of the change. Before it, it catches a source that already
+        // met its condition, such as one that starts empty. After it, it catches the change that
+        // crosses the threshold, so the broadcast goes out on that same call and not the next one.
+        // The latch keeps the two checks from sending twice.
         ManageBroadcast();
 
+        float moved;
         // A change reaching zero or below, exactly zero included, empties the source and returns
         // the amount held, signed like the request: holding 3, a request of −5 returns −3.
         if (CurrentResourceAmount + val <= 0) {
             var prevVal = CurrentResourceAmount;
             CurrentResourceAmount = 0;
             IntensityRatio = 0;
-            return Mathf.Sign(val) * prevVal;
+            moved = Mathf.Sign(val) * prevVal;
         } else {
             CurrentResourceAmount = CurrentResourceAmount + val;
             IntensityRatio = Mathf.Abs(CurrentResourceAmount) / DefaultResourceAmount;
-            return val;
+            moved = val;
         }
+
+        ManageBroadcast();
+        return moved;
     }
 
     protected override void OnMouseEnter() {
